When the app version changes, the WebView2 HTTP cache is meant to be cleared, but a cache folder that is still in use is skipped silently and the new version is recorded anyway. The stale content then survives until the version changes again. Only the default profile is cleared at all. A version change should reliably clear the caches of every profile. If something still holds them, the app should try again before the browser starts, waiting about a second at most, and otherwise on later starts. A locked folder must never stop startup.

The purge exists so that content cached by one product version is not served by the next. The constructor runs it once, it compares the text in the .app-version marker with the given version, and on a mismatch it deletes three folders and writes the new version to the marker. The weak point is the order of trust: the marker says that the purge has happened, but nothing checks that it has.

TryDeleteDirectory catches every exception and returns nothing. Its comment says the cache is retained until the next successful removal, yet there is no next removal, because the purge goes straight on to write the marker. From then on each start finds a matching marker and returns early. One failed delete therefore keeps the old content for the whole life of that version.

Take a marker holding 1.4.0, a start with 1.5.0, and a Code Cache folder with one file still open. Today Cache is deleted, Code Cache fails quietly, GPUCache is deleted, and the marker becomes 1.5.0. The next start with 1.5.0 compares equal and leaves Code Cache alone, even though by then nothing may be holding it.

The failure is not exotic, because it is most likely exactly when the purge matters. An update typically closes the app and starts the new version at once, and the browser process of the previous run can outlive its host for a moment. A second running instance that shares the user data folder has the same effect for longer. I know that the Zalralix host passes its own version and its own data root, so this path is in real use.

The first part of the fix is to make the deletion report its outcome. TryDeleteDirectory returns true when the folder is gone or was never there, and false when the delete throws. The purge combines the results without short-circuiting, so one locked folder does not prevent the others from being cleared, and it writes the marker only when all of them succeeded.

Leaving the old marker in place after a failure looks sufficient, but it has a hole. Suppose the marker says 1.4.0, the purge for 1.5.0 fails, and 1.5.0 then runs and fills the cache. If the user rolls back to 1.4.0, the marker matches and content from 1.5.0 is reused. So I delete the outdated marker before touching any cache. A missing marker already means that a purge is due, which also covers a process killed halfway through, and the marker keeps its name and its plain version text.

Waiting for the next start is still a poor answer for the update case, since the first session after the update would show stale content. The environment is created lazily, which leaves a natural second chance: the purge can be tried again immediately before creation, while this process has not yet started a browser on the folder. I try once straight away and then up to four more times with 250 milliseconds between attempts, so the deliberate waiting adds up to one second at the most.

I put the waiting there and not in the constructor because the constructor is synchronous. Sleeping in it would block whichever thread builds the service, probably the one that is setting up the application. CreateEnvironmentAsync already returns a task that its callers await, so turning it into an async method lets the pause happen without blocking and leaves the public signatures alone.

Threading needs some care. When no purge is pending, the helper completes synchronously and the dispatcher check runs on the calling thread, just as it does now. When a delay does occur, I deliberately leave out ConfigureAwait(false), so a caller on the UI thread comes back to it. If the continuation lands on another thread while an application exists, CheckAccess returns false and creation goes through InvokeAsync, so the environment is still created on the UI thread. The application dispatcher is read after the wait, so the decision reflects the thread that the code is on by then.

The other gap is the hard-coded Default segment. The service hands out the environment itself, so a consumer can create a controller with a named profile, and that profile keeps its own cache folders beside Default under EBWebView. Whether any consumer does so today still has to be checked, but a version change that clears one profile and spares the rest would be surprising. Going through the direct subfolders of EBWebView and trying the same three names in each covers Default as well as any others. Subfolders that are not profiles normally contain none of those names, and a missing path simply counts as done.

With the same input as before, the new behaviour is this. The 1.4.0 marker is removed, Cache and GPUCache go, Code Cache fails, and the constructor remembers that work is pending. When the environment is first requested, the purge runs again. If the file has been released by the second attempt, the folder is deleted, the marker becomes 1.5.0 and creation proceeds after roughly a quarter of a second. If it stays locked through all five attempts, creation proceeds anyway without a marker, and the next start tries again whichever version it runs.

There is a cost when an older instance stays open. Every further start then finds no marker, deletes what it can and may wait the full second before its window gets an environment. Some cache files may also vanish underneath the running browser, but that can already happen on a version change today, and cache entries are disposable by nature. I accept this in exchange for never recording a purge that did not happen. The wait has to stay bounded, because an unlimited one would turn a second instance into a hang.

The quiet cases stay quiet. With an empty version the purge reports that nothing is left to do, so no marker is written and no retry takes place. With a matching marker it returns before looking at any folder. On a first run without EBWebView the folder list is empty, the marker is written and creation is not delayed. Any other exception, such as a marker that cannot be read, is still swallowed so that startup continues, but it now counts as pending instead of finished.

Tests can work against a temporary data root, because the constructor does the first pass on its own. One should hold a file open without delete sharing in Default\Code Cache, construct the service with a new version, and check that the marker is absent and the other two folders are gone. Constructing it again after releasing the file should remove the folder and write the version. Further cases should pin down a second profile folder being cleared, unrelated files in a profile surviving, and a matching marker leaving the caches untouched. The retry before creation needs an installed WebView2 runtime, so it probably belongs in an integration test.

@@ -1,5 +1,6 @@
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,8 +27,19 @@
 		/// </summary>
 		private readonly Lazy<Task<CoreWebView2Environment>> _environment;
 
+		// Chromium keeps these cache folders inside each profile folder.
+		private static readonly string[] CacheFolderNames = { "Cache", "Code Cache", "GPUCache" };
+
+		// A browser process of the previous run can hold its cache files for a moment after the
+		// app has exited, so an incomplete purge is tried again before WebView2 starts.
+		private const int PurgeRetryCount = 5;
+		private static readonly TimeSpan PurgeRetryDelay = TimeSpan.FromMilliseconds(250);
+
+		private readonly string? _appVersion;
+		private bool _purgePending;
+
 		// AppVersion makes the HTTP cache follow product updates. When it
-		// changes, the cached entries are purged so stale content is not reused.
+		// changes, the cached entries of all profiles are purged so stale content is not reused.
 		public WebView2HostingService(WebView2HostingOptions options = null)
 		{
 			// A null argument falls back to defaults: a per-app folder under LocalAppData and no
@@ -56,7 +68,8 @@
 			// The folder must be resolved and purged before any environment is created, because
 			// Chromium holds its cache files once it runs.
 			UserDataFolder = ResolveUserDataFolder(options.UserDataRoot);
-			PurgeHttpCacheOnVersionChange(UserDataFolder, options.AppVersion);
+			_appVersion = options.AppVersion;
+			_purgePending = !TryPurgeHttpCacheOnVersionChange(UserDataFolder, _appVersion);
 
 			EnvironmentOptions = new CoreWebView2EnvironmentOptions(
 				null, null, null, false) {
@@ -78,17 +91,33 @@
 
 		public Task<CoreWebView2Environment> GetEnvironmentAsync() => _environment.Value;
 
-		private Task<CoreWebView2Environment> CreateEnvironmentAsync()
-		{
+		private async Task<CoreWebView2Environment> CreateEnvironmentAsync()
+		{
+			// Last chance to purge: from here on the browser of this process holds the files.
+			await RetryPendingPurgeAsync();
+
 			var dispatcher = Application.Current?.Dispatcher;
 			// The environment is created on the WPF UI thread when one exists. With no
 			// application, or when already on that thread, it is created directly.
 			if (dispatcher == null || dispatcher.CheckAccess())
-				return CoreWebView2Environment.CreateAsync(null, UserDataFolder, EnvironmentOptions);
-
-			return dispatcher.InvokeAsync(
+				return await CoreWebView2Environment.CreateAsync(null, UserDataFolder, EnvironmentOptions);
+
+			return await dispatcher.InvokeAsync(
 				() => CoreWebView2Environment.CreateAsync(null, UserDataFolder, EnvironmentOptions)
 			).Task.Unwrap();
+		}
+
+		// Completes synchronously when nothing is pending. The number of attempts is bounded,
+		// because another running instance can hold the cache for as long as it is open.
+		private async Task RetryPendingPurgeAsync()
+		{
+			for (var attempt = 0; _purgePending && attempt < PurgeRetryCount; attempt++)
+			{
+				if (attempt > 0)
+					await Task.Delay(PurgeRetryDelay);
+
+				_purgePending = !TryPurgeHttpCacheOnVersionChange(UserDataFolder, _appVersion);
+			}
 		}
 
 		private static string ResolveUserDataFolder(string userDataRoot)
@@ -104,55 +133,75 @@
 			return Path.Combine(root, "WebView2");
 		}
 
-		private static void PurgeHttpCacheOnVersionChange(string userDataFolder, string appVersion)
+		// Returns true when nothing is left to purge, false when the purge has to be repeated.
+		private static bool TryPurgeHttpCacheOnVersionChange(string userDataFolder, string appVersion)
 		{
 			// With no version given, nothing is purged and no marker is written.
 			if (string.IsNullOrWhiteSpace(appVersion))
-				return;
+				return true;
 
 			try
 			{
 				var marker = Path.Combine(userDataFolder, ".app-version");
-				if (File.Exists(marker)
-					&& string.Equals(File.ReadAllText(marker).Trim(), appVersion, StringComparison.Ordinal))
+				if (File.Exists(marker))
 				{
-					return;
+					if (string.Equals(File.ReadAllText(marker).Trim(), appVersion, StringComparison.Ordinal))
+						return true;
+
+					// The old marker goes first. If the purge stays incomplete, a return to the
+					// old version must not find its marker next to newer cache entries.
+					File.Delete(marker);
 				}
 
-				var environmentData = Path.Combine(userDataFolder, "EBWebView");
-				if (Directory.Exists(environmentData))
-				{
-					foreach (var cache in new[] {
-						Path.Combine(environmentData, "Default", "Cache"),
-						Path.Combine(environmentData, "Default", "Code Cache"),
-						Path.Combine(environmentData, "Default", "GPUCache"),
-					})
-					{
-						TryDeleteDirectory(cache);
-					}
-				}
+				// One locked folder does not keep the others from being removed.
+				var purged = true;
+				foreach (var cache in GetCacheFolders(Path.Combine(userDataFolder, "EBWebView")))
+					purged &= TryDeleteDirectory(cache);
+
+				// Without a marker the next start purges again, whichever version it runs.
+				if (!purged)
+					return false;
 
 				// The marker is written even when no cache existed, so the first run with a
 				// version records it without deleting anything.
 				Directory.CreateDirectory(userDataFolder);
 				File.WriteAllText(marker, appVersion);
+				return true;
 			}
 			catch
 			{
 				// A locked or missing WebView folder must not prevent app startup.
-			}
-		}
-
-		private static void TryDeleteDirectory(string path)
+				return false;
+			}
+		}
+
+		private static IEnumerable<string> GetCacheFolders(string environmentData)
+		{
+			if (!Directory.Exists(environmentData))
+				yield break;
+
+			// Named profiles lie beside "Default". Subfolders that are no profile have none of
+			// the cache folders, and a missing folder counts as removed.
+			foreach (var profile in Directory.GetDirectories(environmentData))
+			{
+				foreach (var name in CacheFolderNames)
+					yield return Path.Combine(profile, name);
+			}
+		}
+
+		private static bool TryDeleteDirectory(string path)
 		{
 			try
 			{
 				if (Directory.Exists(path))
 					Directory.Delete(path, recursive: true);
+
+				return true;
 			}
 			catch
 			{
 				// Cache is retained until the next successful removal.
+				return false;
 			}
 		}
 	}
